The import template dialog always opens with "standard template" checked. A user who normally imports user templates has to switch the radio button on every import, and a quick Enter or OK silently brings in the standard template instead. The dialog should open on the template kind the user last accepted with OK, both within a session and after a restart, and fall back to standard when nothing usable has been remembered. Cancel must still leave everything as it is, and must not change what is remembered. The view reset on OK stays unchanged.

Today the dialog has two radio buttons in one group box. In the designer setup, rbImportStandardTemplate is given Checked = true and rbImportUserTemplate gets nothing, so every new dialog opens on the standard template. btnOK_Click maps the checked button to iSelectedTemplateView, either (int)PM_USER_TYPE.STANDARD or (int)PM_USER_TYPE.USER. It then resets the view fields on RTData and closes. The caller builds a fresh CFrmImportTemplate for each import and passes dlgImport.iSelectedTemplateView to the preview dialog. The choice therefore lives only as long as one dialog instance and is lost as soon as that instance is discarded.

So the weakness is not in the mapping. It is that nothing carries the choice forward. For a user who works with their own templates, the default is wrong every time, and because the dialog accepts OK straight away, a reflexive confirm imports the standard template. The wanted behaviour is to open on the kind last confirmed with OK, and to keep it across restarts, since this is a per-user working habit.

The file already imports Microsoft.Win32 and nothing in it uses that namespace yet. A per-user value under HKEY_CURRENT_USER is the natural home for this, and the file already points that way. I considered application settings, but they need a generated settings class that this form does not reference, and I would rather not lean on something I have not checked. I also rejected storing the choice on RTData. That object describes reservoir data and is probably saved with the project, so adding a field there would risk a stored format that other code reads, and it is the wrong scope anyway. The template kind is a preference of the person, not a property of the data. A static field would survive only the session. The registry covers both cases the task asks for.

I will add two private constants near the control fields. One is the subkey, Software\PMNumDataPrep\ImportTemplate, and the other is the value name, LastTemplateView. They sit next to the other form state and are spelled once. Two private static helpers do the work. iReadLastTemplateView opens the subkey read-only and returns the stored int only if it equals STANDARD or USER, and returns STANDARD in every other case. SaveLastTemplateView creates the subkey if needed and writes the value as a DWord.

Robustness matters more here than in most registry code, because a preference must never stop an import. I will catch SecurityException, UnauthorizedAccessException and IOException around both the read and the write. Those are the documented failures of OpenSubKey, GetValue, CreateSubKey and SetValue under a locked-down profile. On a failed read the dialog opens on Standard, exactly as today. On a failed write the current import still proceeds with the chosen kind, and only the next dialog falls back. That needs two new usings, System.IO and System.Security, so the import list changes as well. I will not catch Exception wholesale, because that would hide real bugs in the surrounding code.

I have to check the stored value closely. A hand-edited or foreign entry might be a string, or an int that is neither kind, so the read accepts only a boxed int and only the two values this dialog offers. Anything else reads as Standard. That way the preselection can never produce a view number the preview dialog was not written for.

Where to apply it: I will put the preselection at the top of CFrmImportTemplate_Load, before the font loop and the localisation block. If the remembered kind is USER, it sets rbImportUserTemplate.Checked = true. Otherwise it sets rbImportStandardTemplate.Checked = true, which repeats the designer default and keeps the two branches symmetric. Both buttons share groupBox1 and use automatic checking, so checking one unchecks the other. I will not touch InitializeComponent. It is designer output tied to the resource file, and putting logic there would be overwritten the next time the form is edited in the designer.

I deliberately do not set iSelectedTemplateView during Load. The field comment promises that only OK sets it and that after Cancel it keeps its earlier value, 0 for a new form. If Load filled it from the registry, a cancelled dialog would suddenly report the remembered kind, which breaks that contract and changes what the caller reads. The comment therefore stays true as written.

In btnOK_Click I save right after the branch that sets iSelectedTemplateView and before the view reset. Saving in the click handler, not in a FormClosing handler, means closing with the title bar button or Escape never records anything. That matches "Cancel changes none of these". The inline comment "Standard starts checked and both buttons share one group, so one branch always runs" is no longer accurate, because either button may now start checked. It becomes: one of the two starts checked, the remembered kind or else Standard. The summary of btnOK_Click also has to mention that OK now remembers the kind, so I am rewording it to cover all three effects.

Take an example where the registry holds USER from an earlier session. Under the present lines, the dialog opens on Standard, and an immediate OK sets iSelectedTemplateView to (int)PM_USER_TYPE.STANDARD, so the preview gets the standard view. Under the new lines, Load reads USER and checks rbImportUserTemplate. The same immediate OK sets iSelectedTemplateView to (int)PM_USER_TYPE.USER and writes USER back unchanged.

Now a fresh profile with no ImportTemplate key. OpenSubKey returns null, so the read returns STANDARD and the dialog opens exactly as it does now. If the user switches to User and presses Cancel, nothing is written and iSelectedTemplateView stays 0. The next dialog still opens on Standard.

A few edge cases remain. If the profile denies creating the key, OK still returns OK with the right kind and the view reset still happens, because the failure is swallowed inside the helper. Localisation in Load only rewrites texts, not Checked states, so running the preselection before it is harmless. The RTData view reset lines are untouched, so their values after OK are the same as before.

The caller needs no change. It still constructs the form with RTData and reads iSelectedTemplateView after the dialog, and the existing dialog test that presses OK still compiles and gets a valid kind. That test will now see whatever kind the registry holds. This is the intended difference, and it means tests that care about the default should clear the subkey first.

A test should pin down four things. On a clean key, OK yields STANDARD. Choosing User and pressing OK makes the next dialog open with User checked and yield USER. Cancel after switching writes nothing, and iSelectedTemplateView stays 0. A stored string, or an out-of-range int, falls back to Standard. Each test should delete the subkey under HKEY_CURRENT_USER before and after, so runs do not affect each other or the developer's own preference.

@@ -5,6 +5,8 @@
 using Microsoft.Win32;
 using System.Threading;
 using System.Globalization;
+using System.IO;
+using System.Security;
 
 
 namespace PMNumDataPrep
@@ -26,6 +28,13 @@
     private System.Windows.Forms.RadioButton rbImportUserTemplate;
     private System.Windows.Forms.GroupBox groupBox1;
     private System.Windows.Forms.RadioButton rbImportStandardTemplate;
+
+    /// <summary>
+    /// Registry location, under HKEY_CURRENT_USER, where the template kind last accepted with OK
+    /// is kept so that the next import opens on the same choice.
+    /// </summary>
+    private const string szLastTemplateKey = @"Software\PMNumDataPrep\ImportTemplate";
+    private const string szLastTemplateValue = "LastTemplateView";
 
     private System.ComponentModel.Container components = null;
 
@@ -109,18 +118,95 @@
       base.Dispose(disposing);
      }
 
+    /// <summary>
+    /// Returns the template kind last accepted with OK as a PM_USER_TYPE value, or STANDARD when
+    /// nothing usable is stored or the registry cannot be read.
+    /// </summary>
+    private static int iReadLastTemplateView()
+    {
+        int iView = (int)PM_USER_TYPE.STANDARD;
+
+        try
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(szLastTemplateKey, false))
+            {
+                if (key != null)
+                {
+                    object oValue = key.GetValue(szLastTemplateValue);
+                    if (oValue is int)
+                    {
+                        int iStored = (int)oValue;
+                        //
+                        // accept only the two kinds this dialog offers
+                        //
+                        if (iStored == (int)PM_USER_TYPE.STANDARD || iStored == (int)PM_USER_TYPE.USER)
+                        {
+                            iView = iStored;
+                        }
+                    }
+                }
+            }
+        }
+        catch (SecurityException)
+        {
+            // keep the default
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // keep the default
+        }
+        catch (IOException)
+        {
+            // keep the default
+        }
+
+        return iView;
+    }
+
+    /// <summary>
+    /// Stores the template kind accepted with OK. A failure to write is ignored: the choice still
+    /// applies to this import, only the next dialog falls back to Standard.
+    /// </summary>
+    private static void SaveLastTemplateView(int iView)
+    {
+        try
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(szLastTemplateKey))
+            {
+                if (key != null)
+                {
+                    key.SetValue(szLastTemplateValue, iView, RegistryValueKind.DWord);
+                }
+            }
+        }
+        catch (SecurityException)
+        {
+            // the choice is not remembered
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // the choice is not remembered
+        }
+        catch (IOException)
+        {
+            // the choice is not remembered
+        }
+    }
+
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
         Close ();
     }
 
     /// <summary>
-    /// OK records the chosen template kind and resets the view before Close, so the caller sees
-    /// both as soon as ShowDialog returns OK. Cancel changes neither.
+    /// OK records the chosen template kind, remembers it for the next import and resets the view
+    /// before Close, so the caller sees the kind and the view as soon as ShowDialog returns OK.
+    /// Cancel changes none of these.
     /// </summary>
     private void btnOK_Click(object sender, System.EventArgs e)
      {
-      // Standard starts checked and both buttons share one group, so one branch always runs.
+      // One of the two buttons starts checked (the remembered kind, else Standard) and both share
+      // one group, so one branch always runs.
       if (this.rbImportStandardTemplate.Checked)
       {
           iSelectedTemplateView = (int)PM_USER_TYPE.STANDARD;
@@ -129,6 +215,8 @@
       {
           iSelectedTemplateView = (int)PM_USER_TYPE.USER;
       }
+
+      SaveLastTemplateView(iSelectedTemplateView);
 
       //
       // reset it to the viewpoint xyz to (45,0,0)
@@ -150,6 +238,19 @@
     private void CFrmImportTemplate_Load(object sender, System.EventArgs e)
     {
         //
+        // open on the template kind last accepted with OK; Standard stays checked when none is
+        // remembered. iSelectedTemplateView is left alone so that Cancel still reports nothing.
+        //
+        if (iReadLastTemplateView() == (int)PM_USER_TYPE.USER)
+        {
+            this.rbImportUserTemplate.Checked = true;
+        }
+        else
+        {
+            this.rbImportStandardTemplate.Checked = true;
+        }
+
+        //
         //  set the dialog window's font to Calibri size 11
         //
         foreach (Control ctrl in this.Controls)
